The status shown on add-item nodes after validation does not always match the outcome. When a deployable type has validation results with no errors or warnings, the node gets the ready image but blank text, and that blank text is marked as a link. Clearing a node's status through ResetNodeStatus also leaves the link marking on, so a node with nothing to report can still count as a link. Ready nodes should say they are ready and still link to their results, image and text should always agree, and a reset node should have no link.

After validation, the node turns its results into three visible things: an image, a text and a flag that says whether the text is a link. The image is picked by asking HasErrors and then HasWarnings, with the ready image as the last resort. The text is picked separately, by comparing ErrorCount and WarningCount with zero and appending to a StringBuilder, and that second decision has no last resort at all. The ready text is fetched into a local called ready just before this, but nothing in the status block uses it.

That is the cause of the blank link. Suppose the results hold two entries, neither an error nor a warning. Count is 2, so the results branch runs. HasErrors and HasWarnings are presumably false, so StatusImage becomes ConflictReadyImage. Both counts are 0, so the builder stays empty, Status becomes an empty string, and StatusIsHyperlink is then set to true. The user sees a ready icon beside a link with no words in it, and probably has nothing to click.

The second fault is in ResetNodeStatus. It blanks Status, StatusDescription and StatusDetails and nulls StatusImage, but it never touches StatusIsHyperlink. Take a node that shows the error text as a link and is then reset: the text goes to an empty string and the image to null, while the flag stays true. Anything that asks the node whether its status is a link gets the wrong answer until something else happens to turn the flag off.

For the first fault I want one decision instead of two. Each branch that picks the image should also assign the matching text: ErrorStatus with the error image, WarningStatus with the warning image, ValidationReady with the ready image. The smaller alternative is a third branch on the builder that appends ready. It would fill the gap, but it would keep two chains built on different members that have to agree by convention. HasErrors and ErrorCount probably always do agree, yet nothing in this block guarantees it, and a single chain makes the question go away. With no text left to assemble, the builder, the two count locals, the ready local and the System.Text import have no purpose and can go.

I also considered turning the link off for ready results instead of giving it words. I prefer to keep it. The branch only runs when Count is above zero, so there are entries worth opening, and the tree control reads ValidationResults from its target node, most likely to present them. With the two-entry example, the new lines give the ready image, the ValidationReady text and a link, which is what the fetched but unused text suggests was intended all along.

For the second fault, the reset itself is the right place, because it is public and its job is to leave a node with no status. Clearing the flag there covers every caller at once. The branch for empty or missing results assigns the same four blank values by hand, so it can call the reset too, and then there is a single definition of a cleared status, link included. That branch still ends with an empty text and no image: a validation that returns nothing does not start to claim ready, since the same branch also covers validation that never ran.

Precedence must not move. With 2 errors and 3 warnings, the present lines give the error image and the error text as a link, and the new ones give the same. With 0 errors and 3 warnings, both give the warning image and text. Only the results with neither change their wording, and the comment that describes an empty link has to be rewritten because it stops being true.

A test should pin the three outcomes of a non-empty result set, checking image, text and link together, with the ready case as the one that fails today. It should also put a node into a linked error state, call ResetNodeStatus, and check that the text is empty, the image is null and StatusIsHyperlink is false. An empty result set deserves a check as well, so that it keeps its blank status and does not pick up the ready text by accident.

@@ -6,7 +6,6 @@
  * in a field that Dispose clears and ValidationResults exposes.
  */
 using System;
-using System.Text;
 using SourceCode.ComponentModel;
 using SourceCode.Deployment.Management;
 
@@ -83,51 +82,38 @@
                     }
                 }
 
-                var ready = Resources.ValidationReady;
-
                 if (this._results != null && this._results.Count > 0)
                 {
-                    var errors = this._results.ErrorCount;
-                    var warnings = this._results.WarningCount;
                     // Errors take precedence over warnings, and warnings over ready. For example,
-                    // 2 errors and 3 warnings give the error image and the error text.
+                    // 2 errors and 3 warnings give the error image and the error text. The image
+                    // and the text are chosen together so that they always agree.
                     if (this._results.HasErrors)
                     {
                         StatusImage = UIModelConstants.ConflictErrorImage;
+                        Status = Resources.ErrorStatus;
                     }
                     else if (this._results.HasWarnings)
                     {
                         StatusImage = UIModelConstants.ConflictWarningImage;
+                        Status = Resources.WarningStatus;
                     }
                     else
                     {
                         StatusImage = UIModelConstants.ConflictReadyImage;
+                        Status = Resources.ValidationReady;
                     }
 
-                    var statusBuilder = new StringBuilder();
-                    if (errors > 0)
-                    {
-                        statusBuilder.Append(Resources.ErrorStatus);
-                    }
-                    else if (warnings > 0)
-                    {
-                        statusBuilder.Append(Resources.WarningStatus);
-                    }
-
-                    // The status becomes a hyperlink whenever there are results, even when they
-                    // hold no errors or warnings and the text is empty.
-                    Status = statusBuilder.ToString();
+                    // The status becomes a hyperlink whenever there are results. Results without
+                    // errors or warnings can still be opened through the ready text.
                     StatusIsHyperlink = true;
                     StatusDescription = "";
                     StatusDetails = "";
                 }
                 else
                 {
-                    // No results, or validation never run, leaves an empty status with no image.
-                    Status = String.Empty;
-                    StatusImage = null;
-                    StatusDescription = "";
-                    StatusDetails = "";
+                    // No results, or validation never run, leaves an empty status with no image
+                    // and no hyperlink.
+                    ResetNodeStatus();
                 }
             }
             else
@@ -137,8 +123,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clears the status text, image and details, and stops the status from being a hyperlink.
+        /// </summary>
         public void ResetNodeStatus()
         {
+            StatusIsHyperlink = false;
             Status = "";
             StatusImage = null;
             StatusDescription = "";
